Folder listing hands each folder back as one string, with the display name and the path joined by a comma, and callers split it on the first comma. A folder whose name contains a comma therefore comes apart in the wrong place, and what is taken as its path is not a path at all.

Callers need a way to list folders that gives name and path as separate values, whatever the name contains. The existing string listing must keep its signature, item format, order and return codes. If reading a reply throws part-way, the caller's string list should now stay as it was.

GetTreeList asks the device for the folders under a node and fills a list of strings. Each string is the entry's text, a comma, and the id after it has gone through HomeDirPath2Text. The comment beside the Add call spells out the consequence: callers split on the first comma. That holds only while the text itself has no comma in it, and nothing in the loop checks for one.

Take an entry whose text is "Rock, Live" and suppose HomeDirPath2Text turns its id into "Music/Rock, Live". The present lines add "Rock, Live,Music/Rock, Live". Split on the first comma, that gives the name "Rock" and the path " Live,Music/Rock, Live". Both halves are wrong, and the second is the one that matters, because a path is what a caller needs in order to go one level deeper or to create a folder there.

An ordinary entry shows why this is easy to miss. With text "Music" and a converted id of "Music", the item is "Music,Music" and the first comma is the right place to cut. A comma further down in the path alone also does no harm, since the first comma is still the joining one. Only a comma in the text breaks the item, but a comma is a perfectly normal character in a folder name.

I know that the folder selection dialog calls GetTreeList with an item's FullPath as well as with an empty node, and that it treats a non-zero result as a failure. That FullPath is probably built from the second half of the split, so a folder with a comma in its name would probably be asked for by a path that does not exist. How the dialog does its splitting still has to be checked when it is moved over.

No cleverer split rescues the joined form. Cutting at the last comma turns the example into " Live" as the path, and it would also break a plain name under a parent folder whose name has a comma. Guessing from the shape of the path would depend on what HomeDirPath2Text produces. The information about where the name ends is lost at the moment of joining, so the fix has to come before that point.

Changing the separator or escaping the comma inside the string would keep a single method, but it would change what current callers receive. They split on a comma today and get the right answer for most folders, and a new separator would break all of those at once. The string format therefore has to stay exactly as it is, flaw included, for as long as anyone uses it.

So I give the listing a proper result type. TreeFolder is a small nested class with a Name and a Path, both set in the constructor and read-only from outside. I nest it in CgiCtrl because it describes the result of one of its requests and means little elsewhere. It carries only the two values the string carries today, so it promises nothing new about the device's reply.

The body that talks to the device becomes GetTreeFolders, which takes the node and a List of TreeFolder. The request address and the filter on cls equal to 2 stay where they are, and each accepted entry is added as a TreeFolder from its text and its converted id. For the example above, the new lines give Name "Rock, Live" and Path "Music/Rock, Live". No text has to be taken apart afterwards, so no character in a name can shift the boundary.

GetTreeList stays as a thin layer on top. It calls GetTreeFolders with a fresh list, and on success it clears the caller's list and adds Name, a comma and Path for every folder in the same order. For "Music" it still gives "Music,Music", and for the comma case it still gives the same ambiguous string as now. The alternative of two separate methods, each with its own request and loop, would let the cls filter and the choice of reply key drift apart over time.

Failure behaviour needs care, because the present code clears the caller's list only on success. GetTreeList keeps that by comparing the returned code with CGIErrorCode.SUCCESS before it touches folderList, and it returns the code unchanged. One case does differ. If a conversion throws in the middle of the loop, the caller's string list is today already cleared and perhaps half filled, whereas now the exception passes through before that list is touched. That is the better outcome, and the exception itself is the same. GetTreeFolders clears its own list at the same point the old method did, so it can still be left part filled in that case.

I leave off the ref keyword on the new method. The old body never assigns a new list to folderList, it only clears and fills the one it is given, so ref adds nothing but noise at the call site. GetTreeList has to keep it, since existing calls are written with ref and would not compile otherwise.

Two remarks around CreateFolder also need to follow. Its comment says the path is handled like GetTreeList's node, and that handling now belongs to GetTreeFolders, so the comment should point there. Its path parameter is described only as a directory path, and since it goes through HomeDirText2Path, the Path of a listed folder is the natural thing to pass. I say so in the parameter's description. The request that CreateFolder sends does not change.

A test should feed a successful reply with one plain name, one name holding a comma and one entry whose cls is not 2. GetTreeFolders should return two folders with the exact name and path of each, and GetTreeList should return the two joined strings in the same order. A second test should start with a filled list and an error reply, and pin down that both methods return the code and leave their lists alone. A reply with a cls that cannot be converted would pin down that GetTreeList throws without disturbing the caller's strings.

@@ -10,6 +10,33 @@
     public partial class CgiCtrl : BaseCGI
     {
         /// <summary>
+        /// 資料夾樹中的一個資料夾.
+        /// </summary>
+        public class TreeFolder
+        {
+            /// <summary>
+            /// 建立資料夾項目.
+            /// </summary>
+            /// <param name="name">顯示名稱.</param>
+            /// <param name="path">顯示路徑.</param>
+            public TreeFolder(string name, string path)
+            {
+                this.Name = name;
+                this.Path = path;
+            }
+
+            /// <summary>
+            /// 顯示名稱, 可包含逗號.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 顯示路徑, 可作為 GetTreeFolders 的 node.
+            /// </summary>
+            public string Path { get; private set; }
+        }
+
+        /// <summary>
         /// 停止下載.
         /// </summary>
         /// <param name="id">任務 ID.</param>
@@ -64,12 +91,40 @@
         }
 
         /// <summary>
-        /// 列出指定路徑下所有資料夾.
+        /// 列出指定路徑下所有資料夾, 每筆為 "名稱,路徑" 字串.
+        /// 名稱可能包含逗號時, 請改用 GetTreeFolders.
         /// </summary>
         /// <param name="node">指定路徑.</param>
         /// <param name="folderList">資料夾清單.</param>
         /// <returns>0 成功.</returns>
         public Int64 GetTreeList(string node, ref List<string> folderList)
+        {
+            List<TreeFolder> folders = new List<TreeFolder>();
+            Int64 errorCode = this.GetTreeFolders(node, folders);
+
+            // The caller's list is touched only on success, so on any error it keeps its
+            // earlier contents.
+            if (errorCode == (Int64)CGIErrorCode.SUCCESS)
+            {
+                folderList.Clear();
+                foreach (TreeFolder folder in folders)
+                {
+                    // Each item is "name,path" and callers split on the first comma, so this
+                    // format must stay; a name with a comma in it cannot be split correctly.
+                    folderList.Add(folder.Name + "," + folder.Path);
+                }
+            }
+
+            return errorCode;
+        }
+
+        /// <summary>
+        /// 列出指定路徑下所有資料夾, 名稱與路徑分開回傳.
+        /// </summary>
+        /// <param name="node">指定路徑, 空字串為最上層.</param>
+        /// <param name="folders">資料夾清單, 僅在成功時更新.</param>
+        /// <returns>0 成功.</returns>
+        public Int64 GetTreeFolders(string node, List<TreeFolder> folders)
         {
             string cgi = "/portal/apis/fileExplorer/fileExplorer.cgi?act=get_tree";
             string postData = string.Format("sid={0}", this.SID); // Session ID.
@@ -93,7 +148,7 @@
                     {
                         // The list is cleared only on success, so on any error the caller's list
                         // keeps its earlier contents.
-                        folderList.Clear();
+                        folders.Clear();
                         // The reply key follows the request: the top-level query is read from
                         // "share_folders", a sub-folder query from "datas".
                         var tree = result.JsonData[node == string.Empty ? "share_folders" : "datas"];
@@ -103,11 +158,11 @@
                             // skipped.
                             if (Convert.ToInt32(tree[i]["cls"]) == 2)
                             {
-                                string path = Convert.ToString(tree[i]["text"]);
+                                string name = Convert.ToString(tree[i]["text"]);
                                 string id = Convert.ToString(tree[i]["id"]);
-                                // Each item is "text,converted id", e.g. "Music," plus
-                                // HomeDirPath2Text of the id, so callers split on the first comma.
-                                folderList.Add(path + "," + HomeDirPath2Text(id));
+                                // The text is kept as the device sends it, commas included; the
+                                // id goes through HomeDirPath2Text to give the path as shown.
+                                folders.Add(new TreeFolder(name, HomeDirPath2Text(id)));
                             }
                         }
 
@@ -125,14 +180,14 @@
         /// <summary>
         /// 創建目錄.
         /// </summary>
-        /// <param name="path">目錄路徑.</param>
+        /// <param name="path">目錄路徑, 可使用 TreeFolder 的 Path.</param>
         /// <param name="folderName">目錄名稱.</param>
         /// <returns>0 成功.</returns>
         public Int64 CreateFolder(string path, string folderName)
         {
             string cgi = "/portal/apis/fileExplorer/fileExplorer.cgi?act=createdir";
             string postData = string.Format("sid={0}", this.SID); // Session ID.
-            // The path goes through HomeDirText2Path like GetTreeList's node, since callers pass
+            // The path goes through HomeDirText2Path like GetTreeFolders' node, since callers pass
             // the folder as shown; the folder name goes as given.
             postData += string.Format("&dest_path={0}", this.HomeDirText2Path(path));
             postData += string.Format("&dest_folder={0}", folderName);
